The folder event settings dialog lets the same folder be entered in two or three of its rows and saves that without comment, so one folder can end up watched by several events by mistake. When OK is pressed and rows share a folder, the user should be told which rows they are and asked whether to save anyway, with No as the default answer. Answering No must return to the open dialog with nothing written and no monitor refreshed. Differences in letter case, slash direction, surrounding spaces or a trailing slash should not hide a match. Blank rows never count.

The OK handler starts directly with UpdateEventMapping and folderEvents.Save, then moves on to the folder settings and finally to the monitor refresh, in the order its summary gives. At no point does it compare the rows with each other. The only question asked about a folder is the string.IsNullOrEmpty test passed to UpdateMonitor, which decides whether that event's monitor is closed. Two rows with an identical folder therefore go through as two perfectly ordinary rows.

That matters because each row belongs to its own event id, and each id is refreshed separately through DeviceManager.UpdateFolderMonitor. If rows 1 and 3 name one folder, two monitors are asked to look at it. What they then do with an arriving file is decided elsewhere, but probably both events react and the file is processed twice, or one takes it before the other. Either way it is rarely what somebody meant, and the dialog is the one place where all three folders are known together.

I want a question and not a refusal. Sharing a folder is accepted today, and a user may well do it on purpose, for instance to run two projects over the same input. Blocking OK would make such a saved configuration impossible to confirm again. A Yes/No box leaves that choice open: Yes continues into exactly the sequence that runs now, and No goes back to the dialog. I make No the default button, so a reflexive Enter does not wave the mistake through.

The check has to come before everything else in the handler. UpdateEventMapping changes the in-memory mapping and folderEvents.Save writes it out, so asking any later would leave the mapping stored while the folders are not. With the question at the top, a No answer means that neither save has happened and no monitor has been touched.

Keeping the form open needs one more step. okButton carries DialogResult.OK, and a Windows Forms button assigns that result to its form before the Click handlers run. Returning early would therefore still close the dialog, with an OK result and nothing saved, which is worse than no check at all. Setting the form's DialogResult back to None inside the handler is the usual way to stop the close, and it lets me leave the button's own setup alone.

Comparing raw strings would miss the commonest disguises of one folder. I compare a normalized copy: surrounding whitespace is trimmed, the alternate separator becomes the normal one, trailing separators are removed, and the comparison ignores case, as Windows paths do. The copy serves the comparison only, so what gets saved is still the text in the row. I considered Path.GetFullPath, which would also resolve dot segments, but it throws on malformed input, and pressing OK should not start failing on text that it accepts today. The price is that a relative spelling or a mapped drive pointing to the same place is not recognised.

Take C:\Scans in row 1, D:\Other in row 2 and c:/scans/ in row 3. Under the present lines OK saves all of it and refreshes the monitors without a word. Under the new lines the third value normalizes to c:\scans, which equals the first when case is ignored, so the box says that rows 1, 3 monitor the same folder and asks whether to save anyway. Row 2 is not mentioned, because its folder matches only itself.

Now take C:\In in row 1, C:\In\Old in row 2 and nothing in row 3. The normalized values are C:\In, C:\In\Old and an empty string, no two of them equal, so no box appears and OK proceeds as before. I deliberately leave nested folders out. Whether a monitor looks into subfolders is a matter for the monitoring code and has to be checked there, and warning on a guess would annoy people with a sensible layout.

Blank rows need care, since having two of them is probably the most common state of this dialog. Without a guard, two empty strings would count as a shared folder and nearly everyone would get the question. The search skips any row whose normalized folder is empty, which also covers null and text made only of spaces. A lone separator shrinks to nothing as well and is skipped, which I accept for a question that is only advisory.

With three rows there can be only one group of equal folders, either a pair or all three. A single message listing row numbers is therefore always accurate and never has to describe two separate groups. The numbers count from 1 in the order of the controls. I expect that to match the top-to-bottom order on screen, but the positions come from the form's resources, so it is worth a look when the dialog is opened.

The message text is a constant in the class. The form's own texts come from its resources, and a translated message would belong there too, but that means a new entry for every language. Plain English is a reasonable start, and one constant is easy to move later. The box's caption reuses the form's Text, so it needs no string of its own. Three comments also have to follow the new behaviour: the file header, the OK handler's summary, and the InitializeComponent summary, which says flatly that Enter closes the dialog.

The main form creates this dialog with the parameterless constructor in a using statement, and that stays valid because no public member changes. A test should pin down that a pair differing only in case, slash direction or a trailing slash is found, that all three rows are listed when all match, and that blank rows stay silent. It should also confirm that No leaves the dialog open with both settings files unchanged, and that Yes saves as OK does now.

@@ -2,8 +2,9 @@
  * Sets up three folder-monitoring events (ids 3000, 3001, 3002), each shown in one row control
  * with a target folder, a polling interval and an assigned action project. Construction loads the
  * project files, lets the nested FolderEventManager build the event list and its event-to-project
- * mapping, then reads folder and interval values from the event settings INI. OK writes the
- * mapping file, then the folder settings, then asks DeviceManager to refresh each monitor. The
+ * mapping, then reads folder and interval values from the event settings INI. OK first asks for
+ * confirmation when rows share a target folder, then writes the mapping file, then the folder
+ * settings, then asks DeviceManager to refresh each monitor. The
  * job-setting button rewrites the project directory from a child dialog and reloads every row's
  * project list.
  */
@@ -40,6 +41,11 @@
         /// Used only as a length threshold before the project directory is deleted.
         /// </summary>
         private const string MonitorFolderProjectSubPath = "\\MonitorFolder2\\AppInfo1";
+        /// <summary>
+        /// Asked on OK when rows share a folder; {0} receives the row numbers, e.g. "1, 3".
+        /// </summary>
+        private const string SharedFolderMessage =
+            "Rows {0} monitor the same folder.\n\nDo you want to save these settings anyway?";
 
         private FolderActionManager folderActionManager = new FolderActionManager();
         /// <summary>
@@ -152,12 +158,19 @@
 		}
 
 		/// <summary>
-		/// Steps run in this order: mappings are saved first, then folder settings, then the
-		/// monitors are refreshed. The button's DialogResult closes the form after this handler
-		/// returns.
+		/// Steps run in this order: shared folders are confirmed, mappings are saved, then folder
+		/// settings, then the monitors are refreshed. The button's DialogResult closes the form
+		/// after this handler returns, unless the user declines to save shared folders.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmSharedFolders())
+			{
+				// The button has already set OK on the form; clearing it keeps the dialog open.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// 이벤트별 프로젝트를 갱신하고 저장
 			UpdateEventMapping();
 			folderEvents.Save();
@@ -170,6 +183,21 @@
             UpdateMonitor(DocumentCaptureEvent3001, string.IsNullOrEmpty(monitorFolderSettingControl2.TargetFolder));
             UpdateMonitor(DocumentCaptureEvent3002, string.IsNullOrEmpty(monitorFolderSettingControl3.TargetFolder));
 		}
+        /// <summary>
+        /// Returns true when no rows share a folder, or when the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmSharedFolders()
+        {
+            string[] sharedRows = FindSharedFolderRows();
+            if (sharedRows.Length == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture, SharedFolderMessage, string.Join(", ", sharedRows));
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void UpdateMonitor(int nID, bool closeMonitor)
         {
             DeviceManager.UpdateFolderMonitor(nID, closeMonitor);
@@ -189,6 +217,42 @@
 			iniDoc.SetValueAsInt(INISECTION3, CONFIGTIMEOUT, monitorFolderSettingControl3.MonitoringInterval);
 
 			iniDoc.Save(settingFile);
+		}
+		/// <summary>
+		/// Returns the numbers, counted from 1, of the rows whose folder also appears in another
+		/// row. Blank rows never count.
+		/// </summary>
+		private string[] FindSharedFolderRows()
+		{
+			string[] folders =
+			{
+				NormalizeFolder(monitorFolderSettingControl1.TargetFolder),
+				NormalizeFolder(monitorFolderSettingControl2.TargetFolder),
+				NormalizeFolder(monitorFolderSettingControl3.TargetFolder)
+			};
+			List<string> rows = new List<string>();
+			for (int i = 0; i < folders.Length; i++)
+			{
+				string folder = folders[i];
+				// Every folder matches itself once, so only a second match means sharing.
+				if (folder.Length > 0 &&
+					Array.FindAll(folders, f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)).Length > 1)
+				{
+					rows.Add((i + 1).ToString(CultureInfo.CurrentCulture));
+				}
+			}
+			return rows.ToArray();
+		}
+		// Used for comparison only; the text in the row is saved as it is.
+		private static string NormalizeFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return string.Empty;
+			}
+			return folder.Trim()
+				.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar);
 		}
 		// 이벤트와 프로젝트 정보를 업데이트
 		private void UpdateEventMapping()
@@ -408,7 +472,7 @@
         /// <summary>
         /// Text, size and position come from the form's resources. OK and Cancel carry DialogResult
         /// values and are set as AcceptButton and CancelButton, so Enter and Esc close the dialog
-        /// with those results.
+        /// with those results, unless okButton_Click clears the OK result to keep it open.
         /// </summary>
         private void InitializeComponent()
         {
